When the outfit changes after a back number has been applied, the new body shows the plain template patch until the caller applies the number again. A number applied before any numbered part is worn is simply dropped. Number patches are also tracked badly per part: removing the body clears every number patch, whatever part brought it, and removing any other part leaves its patches behind. The avatar should remember the last applied number and paint it onto numbered parts worn later. Removing a part should drop only that part's patches. Callers also need a way to stop this carry-over.

Number patches work like this today. In `AddParts`, every copied renderer whose name contains "Number" has its `material` instance added to one flat `numberMaterials` list. `ApplyNumberTexture` returns at once when that list is empty. Otherwise it clears the `textMaker`, builds a texture from `numberMaterials[0]` and the given number, team origin and home/away, and sets that texture as `_MainTex` on every material in the list. The avatar keeps no record of which number was applied.

The first gap follows from that. The number is painted only onto the materials that exist at the moment of the call. Suppose a caller applies a number and then changes the body, as the customize flow does when it swaps `bodyPrefabs` entries. `Wear` then calls `RemoveWorn(BODY)`, which clears the list, and `AddParts` appends fresh material instances. Those still carry whatever texture the source prefab's shared material had. The new shirt shows no number until someone calls `ApplyNumberTexture` again. There is a second case: a number applied while nothing numbered is worn falls into the early return and is lost.

The second gap is the bookkeeping itself. `RemoveWorn` clears the whole list only when the type is `BODY`. Removing the body therefore discards number materials that any other part brought. Removing, say, a `HEAD` part that had a "Number" renderer leaves its material in the list after its GameObject has been destroyed. If that leftover material is first in the list, it becomes the template `numberMaterials[0]` for the next `ApplyNumberTexture`, and it also keeps receiving a texture nothing displays. The special case hides the problem for the common setup, where only bodies have number renderers, but it is wrong in general.

I want the avatar to remember the last applied number and repaint whenever a newly worn part brings number renderers. I keep three fields, `appliedNumber`, `appliedTeamOrigin` and `appliedHomeAway`, and use `appliedNumber` being null as "nothing to carry over". `ApplyNumberTexture` stores its arguments first and then calls a new private `PaintNumberTexture`. The old body moves into that method, reads the stored fields instead of parameters, and keeps the same early return when no number material is worn. The existing comment about leaving the texture maker untouched stays true and moves with it. The effect is that a number applied before any numbered part is remembered and not discarded. The template choice does not change: the first material in the list, followed by one shared texture for all.

For the per-part bookkeeping I considered turning `numberMaterials` into a dictionary keyed by part type. That would lose the list's order, which is the order parts were worn, and that order is what decides the template today. Enumeration order of a dictionary is not something I want the template to depend on. So I keep the flat list as it is and add `numberMaterialsByPart` beside it, mapping each part type to the materials it contributed. `AddParts` collects the materials of the part being worn into a local list. When that list is non-empty, it appends the materials to `numberMaterials` with `AddRange` and records them under the type. A new `RemoveNumberMaterials(type)` removes exactly those materials from the flat list and drops the entry. `RemoveWorn` calls it for every type in place of the `BODY`-only `Clear`.

In the usual case the result is the same as today. When the body is the only source of number renderers, removing the body still empties the list. The difference shows only when other parts bring numbered renderers. Then removing the body keeps their materials, and removing those parts finally drops them.

The repaint happens at the end of `AddParts`, after `wornBody` is updated and the bare part is hidden. It runs only when the part just worn contributed number materials and `appliedNumber` is not null. Parts without number renderers, such as hands, never trigger a rebuild of the texture. That matters because `textMaker.Clear()` and `MakeTexture` probably allocate a new texture each time.

On an avatar whose body prefabs carry number renderers, `Wear(bodyA, BODY)` gives `numberMaterials = [mA]`. `ApplyNumberTexture("7", origin, away)` paints "7" onto `mA`, as it does now. Today, `Wear(bodyB, BODY)` next leaves the list as `[mB]` with `mB` still showing the prefab's texture. With the new lines, `RemoveNumberMaterials(BODY)` first removes `mA`. Then `mB` is appended and recorded, and because `appliedNumber` is "7", `PaintNumberTexture` builds the texture from `mB` and sets it, so the new shirt shows 7 at once.

For a second example, take a caller that calls `ApplyNumberTexture("12", ...)` on a bare avatar. Today that returns early and nothing remains of it. Now the number is stored. The later `Wear` of a numbered body appends that body's materials and paints "12" onto them without a second call.

The repaint rebuilds the texture from `numberMaterials[0]`, which may already carry a generated texture when it belongs to a part that stays worn. That is exactly what happens today when a caller calls `ApplyNumberTexture` twice, so I add no new risk there. In the common body swap, the old body's materials have already left the list, so the template is a fresh instance. `textMaker.Clear()` probably releases the previous texture, which every remaining number material then gets replaced right away, as it does today.

Callers need a way to stop the carry-over, for example before dressing an avatar that should show the template patch. I add `ClearAppliedNumber`, which sets `appliedNumber` to null. It does not repaint anything already worn, because I cannot restore the prefab's texture without knowing it. Restoring would mean wearing the part again, and a fresh `Wear` after the clear does exactly that. One consequence follows: passing null as the number to `ApplyNumberTexture` still paints as today, but it is then not carried to later parts, because null means "none". `Release` now also clears `numberMaterialsByPart` and forgets the number. When `Awake` runs again, the avatar starts with no outfit and no number, in line with the other collections it already clears.

Several comments have to follow the new behaviour. The file header says only that `ApplyNumberTexture` paints the number, so it should mention parts worn later. The comment in `AddParts` about `Renderer.material` protecting the source's shared material points at `ApplyNumberTexture`. It should now speak of number painting in general, since painting also happens from `AddParts`. The Korean comment on the removed `BODY` branch goes with it, and a comment on the new call says that only this part's patches are dropped.

A type outside the five bare parts still throws at `nakedBody[type]` in `AddParts`, as before. In that path, the number materials have already been appended and recorded before the throw, which matches today's order, where they were also added before the throw. So nothing there gets worse. `GetBodyParts`, `GetPart` and the hand accessors are untouched.

A test should pin down these cases. First, apply a number, then wear a different numbered body: the new body's number material has the generated texture, and the list holds only the new body's material. Second, apply before any numbered part, then wear one: it is painted. Third, wear numbered parts under two types and remove one: only that type's materials leave the list, and the other still receives later applications. Fourth, after `ClearAppliedNumber`, a newly worn body keeps the prefab texture.

@@ -4,7 +4,8 @@
  * part of that type, copies the source's SkinnedMeshRenderers onto new children, rebinds their
  * bones by name to this avatar's skeleton and hides the bare part; RemoveWorn undoes this.
  * Renderers named with "Number" keep their materials so ApplyNumberTexture can paint one generated
- * texture onto them. Awake must run before any Wear, since rebinding reads the catalog.
+ * texture onto them; the last applied number is remembered and painted onto numbered parts worn
+ * later, until ClearAppliedNumber. Awake must run before any Wear, since rebinding reads the catalog.
  */
 using System.Collections.Generic;
 using BRIDEREN;
@@ -74,8 +75,16 @@
     Dictionary<PARTS_TYPE, Transform> wornBody = new Dictionary<PARTS_TYPE, Transform>();
     // 영구 번호 패치
     List<Material> numberMaterials = new List<Material>();
+    // Number materials grouped by the part type that brought them, so removing a part drops only
+    // its own materials from numberMaterials while the list keeps its wearing order.
+    Dictionary<PARTS_TYPE, List<Material>> numberMaterialsByPart = new Dictionary<PARTS_TYPE, List<Material>>();
     // 임시 번호 패치
     TextToTextureMaker textMaker = new TextToTextureMaker();
+    // Last number given to ApplyNumberTexture, or null when none is to be carried over to parts
+    // worn later.
+    string appliedNumber;
+    TeamOrigin appliedTeamOrigin;
+    HomeAway appliedHomeAway;
 
 	public GameObject HelmatObj { get; set; }
 
@@ -150,6 +159,8 @@
         this.nakedBody.Clear();
         this.wornBody.Clear();
         this.numberMaterials.Clear();
+        this.numberMaterialsByPart.Clear();
+        this.appliedNumber = null;
         this.textMaker.Clear();
 		if (null != this.catlog)
 		{
@@ -180,12 +191,24 @@
 		this.wornBody[type].transform.parent = null;                                    // 부모와 연결 끊기
         GameObject.DestroyObject(this.wornBody[type].transform.gameObject);				// GameObject 파괴
         this.wornBody.Remove(type);														// 파괴한 것 제거
-        if (type == PARTS_TYPE.BODY)													// BODY 일 경우
-        {
-            this.numberMaterials.Clear();												// 번호판도 제거
-        }
+        this.RemoveNumberMaterials(type);												// 해당 부위의 번호판만 제거
         this.nakedBody[type].gameObject.SetActive(true);								// 다시 출력
 	}
+
+    void RemoveNumberMaterials(PARTS_TYPE type)
+    {
+        List<Material> partMaterials;
+        if (false == this.numberMaterialsByPart.TryGetValue(type, out partMaterials))
+        {
+            return;
+        }
+
+        foreach (var m in partMaterials)
+        {
+            this.numberMaterials.Remove(m);
+        }
+        this.numberMaterialsByPart.Remove(type);
+    }
 
     void AddParts(GameObject source, PARTS_TYPE type)
     {
@@ -199,19 +222,33 @@
         target.transform.localScale = source.transform.localScale;
 
         SkinnedMeshRenderer[] smrs = source.GetComponentsInChildren<SkinnedMeshRenderer>();             // SkinnedMeshRender 취득
+        var partMaterials = new List<Material>();
         foreach (var smr in smrs)
         {
             var copyResult = this.AddSkinnedMeshRenderer(smr, target);
-            // Renderer.material gives the copy its own material instance, so later texture changes
-            // in ApplyNumberTexture do not reach the source's shared material.
+            // Renderer.material gives the copy its own material instance, so later number painting
+            // does not reach the source's shared material.
             if (copyResult.name.Contains("Number"))                                     // 추가된 오브젝트의 이름이 Number 를 포함하고 있다면
             {
-                this.numberMaterials.Add(copyResult.material);                          // 번호용 Material 에 추가
+                partMaterials.Add(copyResult.material);                                 // 번호용 Material 에 추가
             }
+        }
+
+        if (0 < partMaterials.Count)
+        {
+            this.numberMaterials.AddRange(partMaterials);
+            this.numberMaterialsByPart[type] = partMaterials;
         }
 
         this.wornBody[type] = target.transform;											// 추가된 부분
         this.nakedBody[type].gameObject.SetActive(false);
+
+        // A part that brings number renderers gets the remembered number right away; parts without
+        // them leave the existing texture alone.
+        if (0 < partMaterials.Count && null != this.appliedNumber)
+        {
+            this.PaintNumberTexture();
+        }
     }
 
     SkinnedMeshRenderer AddSkinnedMeshRenderer(SkinnedMeshRenderer source, GameObject parent)
@@ -255,6 +292,24 @@
 
 	public void ApplyNumberTexture(string number, TeamOrigin teamOrigin, HomeAway homeAway)
 	{
+        // Remembered even when nothing can be painted yet, so numbered parts worn later pick it up.
+        this.appliedNumber = number;
+        this.appliedTeamOrigin = teamOrigin;
+        this.appliedHomeAway = homeAway;
+        this.PaintNumberTexture();
+	}
+
+    /// <summary>
+    /// Stops carrying the last applied number over to parts worn afterwards. Parts already painted
+    /// keep their texture until they are worn again.
+    /// </summary>
+    public void ClearAppliedNumber()
+    {
+        this.appliedNumber = null;
+    }
+
+    void PaintNumberTexture()
+    {
         // With no number renderers worn there is nothing to paint, so the texture maker is left
         // untouched.
         if(0 == this.numberMaterials.Count)
@@ -266,7 +321,7 @@
         // The first number material serves as the template; the single resulting texture is then
         // shared by every number material.
         this.textMaker.MakeTexture(                                                     // 임시 번호 패치 설정
-			numberMaterials[0], number, teamOrigin, homeAway);
+			numberMaterials[0], this.appliedNumber, this.appliedTeamOrigin, this.appliedHomeAway);
         foreach(var m in this.numberMaterials)
         {
             m.SetTexture("_MainTex", this.textMaker.TextTexture);					// 각 Material 에 임시 텍스쳐 적용
